When the target of a boost trail is destroyed mid-flight, the trail jumps onto a path towards an outdated end point and finishes there. Losing the target should be handled gracefully: the trail should carry on to where the target was last seen. Flights with a surviving target, or with none, must look as they do now.

On each pass of the loop, the present code checks `targetObj`. While the object exists, the Lerp runs from `startPosition` to the object's current position; otherwise it runs to `endPosition`. The assignment after the loop makes the same choice. Neither place stores where the target was, so `endPosition` still holds its earlier value when the object disappears, probably the position passed in at launch. The caller in `GamePlay.cs` passes `Ball1.position` together with `Ball1.gameObject`, so a ball that moves and is then destroyed leaves an outdated fallback.

Suppose `startPosition` is (0, 0), `endPosition` is (4, 0), and the target has moved to (4, 6) when the travelled fraction is 0.5. Before bending is added, the Lerp gives (2, 3) while the target lives. If the target is then destroyed, the present code gives (2, 0) at practically the same fraction, which is a visible jump, and the flight ends at (4, 0). With the last seen position kept, the Lerp still gives (2, 3) and the flight ends at (4, 6). The bending offset depends only on the fraction, so it is the same in both cases.

I want `endPosition` itself to follow the target while the target exists. A small helper, `TrackEndPosition`, refreshes the field from `targetObj` and returns it, and both the loop and the final placement call it. Stopping the coroutine or destroying the trail when the target is lost would also avoid the jump, but it would cut the effect off in mid-air. The existing fallback already shows that the flight is meant to finish. Keeping the `targetObj` check in one place also means that the loop and the final placement cannot disagree about the end point.

With no target, the helper never writes to `endPosition`, so the result is the same as today. With a target that survives, both places still read its current position. If the target is destroyed before the first pass, no position has been seen yet and the existing `endPosition` remains the only sensible choice. A test should move a target, destroy it halfway, and check that the next position stays on the same path and that the final x and y match the last seen position. It should also cover a flight without a target.

@@ -48,14 +48,7 @@
         {
             // custom lerp incorporating bending
 
-            if (targetObj != null)
-            {
-                currentPos = Vector3.Lerp(startPosition, targetObj.transform.position, (Time.time - timeStamp) / timeToTravel);
-            }
-            else
-            {
-                currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
-            }
+            currentPos = Vector3.Lerp(startPosition, TrackEndPosition(), (Time.time - timeStamp) / timeToTravel);
             CalculationValue = Mathf.Sin(Mathf.Clamp01(((Time.time - timeStamp) / timeToTravel)) * Mathf.PI);
             currentPos.x += bending.x * CalculationValue;
             currentPos.y += bending.y * CalculationValue;
@@ -63,8 +56,19 @@
             // delay it a bit
             yield return new WaitForSeconds(0.0001f);
         }
-        currentPos = (targetObj != null) ? targetObj.transform.position : endPosition;
+        currentPos = TrackEndPosition();
         transform.position = new Vector3(currentPos.x, currentPos.y, transform.position.z);
+    }
+
+    // follows the target while it exists; if it gets destroyed on the way,
+    // the last position it was seen at stays the end of our path
+    private Vector3 TrackEndPosition()
+    {
+        if (targetObj != null)
+        {
+            endPosition = targetObj.transform.position;
+        }
+        return endPosition;
     }
 
     void OnDisable()
